The list of hierarchical properties drifts away from the properties a PropertyList really holds. A removed property stays in it, whether it was removed through the list or through its exposed dictionary. A merge can leave it holding the other list's entry, so later value changes never show there. Copying or merging also loses the order in which hierarchical properties were added.

The list should always name exactly the hierarchical properties present, in the order they were added, with their current values. A property that arrives as hierarchical in a merge should become hierarchical in the receiver.

A PropertyList keeps two records of the same thing. The table encapsulatedMap maps each key to its PropertyListEntry, and the ArrayList hierarchicalProperties repeats those entries whose hierarchical flag was set when they went in. The comment on that second field admits that the two part company: entries stay there even after their key is removed from the map. So GetHierarchicalProperties answers a question about the past rather than the present.

The cause is where the second record gets written. Put adds to the table and then, as a separate step, to the list, and PutAll adds to the list a second time by its own rule. Nothing ties a change of the table to a change of the list. The Dictionary property also hands out the table itself, so a caller that removes a key there bypasses anything PropertyList might do in its own methods.

A small example shows the first fault. Take an empty list, call Put("a", 1, true), then remove "a". At present the table is empty while hierarchicalProperties still has one entry, "a" with 1. If I then call Put("a", 2, true), the list has two entries for "a", one dead and one live. With the new code the list is empty after the removal and holds the single entry with 2 after the second Put.

PutAll has a subtler fault. Put changes only the value of a key that already exists, so its flag is kept, and the loop that follows then adds the source's own entry object to the receiver's list if no equal one is there. Suppose the receiver has "p" with "x", not hierarchical, and the source has "p" with "y", hierarchical. After the merge the receiver's entry holds "y" with a false flag, while its list holds the source's entry with a true flag. The two answers contradict each other.

It gets worse one step later. If the receiver then does Put("p", "z"), its own entry changes to "z" but the list still shows "y", because that object belongs to the other PropertyList. A change of the value in the source would, on the other hand, show up in the receiver's list. Under the new code the receiver's own entry is marked hierarchical and listed, so after the same steps both the table and the list show "z", and the source has no hold on either.

Marking the receiver's entry is a choice, since I could also drop the property from the list and keep the false flag. But the present loop clearly means to carry the hierarchical properties across, and a ruleset merges its properties with PutAll, so losing one from the list would take something away from callers. Making the flag agree with the list keeps what the loop is for. The opposite case stays put: a receiver's hierarchical entry is not demoted when the source has the same key as a plain property.

The simplest repair would be to add a line to each removing method of PropertyList. I don't want that, because Dictionary would still be a way around it, and each new way of changing the table would have to remember the list. Returning a copy or a read-only view from Dictionary would close the gap but change what the property promises, namely that changes made through it also change this list.

Another option is to compute the hierarchical list on demand by walking the table and picking out flagged entries. That loses the order of addition, which the field is there to keep, and it gives each caller a fresh list where today they get the same one every time. So I keep the stored list and its type.

What I settle on is a private nested subclass of Hashtable that is given the list and overrides Add, Remove, Clear and the indexer's setter. Those are the virtual members through which content changes, so PropertyList and anyone holding Dictionary go through the same code. Put then only needs to add to the table. The parser, which asks Dictionary.Contains before it puts a package property, sees no difference, because lookups are inherited unchanged.

Within the subclass I call the base operation first and touch the list afterwards. A duplicate key in Add or a null key throws from Hashtable as before, and the list is left alone in that case. Setting through the indexer swaps the old entry for the new one, unless both are the same object, in which case nothing needs doing and the position is kept. I search the list by reference, since Equals on entries compares key and value and I want that very object, not one that looks like it.

Order is the remaining part. The copy constructor walks other.encapsulatedMap.Values and PutAll walks properties.Keys, and both are in whatever order the hash table gives. If "b" and then "a" are put as hierarchical, a copy may list "a" first. I add a helper that returns the hierarchical entries in their listed order and then all the others, and both places use it, so the copy lists "b" then "a". In a merge, the receiver's existing hierarchical entries keep their places and the arriving ones follow in the source's order.

The helper builds a new ArrayList, so merging a list into itself does not walk a collection that might change underneath. It also takes in any table entry that the hierarchical list does not contain, so nothing is skipped should a caller have taken an element out of the returned list. Filling a copy in a different sequence can shift the enumeration order of its table where keys collide, but a Hashtable promises no order there.

I leave two things as they are. Put on an existing key still ignores the flag it is passed; only a merge promotes an entry, because that is where the present code already lists it. PutAll still uses the form of Put without static field data, which may deserve its own look but has nothing to do with this list. One thing still has to be checked: code that walks the result of GetHierarchicalProperties with foreach while removing properties would now fail, since the list shrinks along with the table.

Tests should pin down removal and clearing, both directly and through Dictionary, followed by a check that the hierarchical list is empty. They should put a key again after removal and expect one entry. The "p" merge should check that the flag is true, that the listed object is the one Get returns, and that a later Put shows in it. Finally, a copy and a merge of several hierarchical keys should keep the order of the source, and a duplicate Dictionary.Add should throw without growing the list.

@@ -18,11 +18,11 @@
 				return this.encapsulatedMap;
 			}
 		}
-		private System.Collections.Hashtable encapsulatedMap;
+		private PropertyTable encapsulatedMap;
 		
 		/// <summary>
-		/// Records hierarchical entries in the order they were added; entries stay here even after
-		/// their key is removed from the map.
+		/// Records the hierarchical entries of the map in the order they were added. The map keeps
+		/// this list up to date, so an entry leaves it together with its key.
 		/// </summary>
 		private System.Collections.ArrayList hierarchicalProperties = new System.Collections.ArrayList();
 
@@ -31,21 +31,39 @@
 		/// </seealso>
 		public PropertyList()
 		{
-			this.encapsulatedMap = new System.Collections.Hashtable();
+			this.encapsulatedMap = new PropertyTable(this.hierarchicalProperties);
 		}
 
 /// <summary>Copy constructor. </summary>
 		public PropertyList(PropertyList other)
 		{
 			// Each entry is copied into a new table, so this copy and the original change
-			// independently; hierarchical entries are recorded again by Put.
-			this.encapsulatedMap = new System.Collections.Hashtable();
-			foreach (PropertyListEntry otherEntry in other.encapsulatedMap.Values)
+			// independently; the new table records the hierarchical entries again, in the order
+			// in which the original lists them.
+			this.encapsulatedMap = new PropertyTable(this.hierarchicalProperties);
+			foreach (PropertyListEntry otherEntry in other.EntriesInOrder())
 			{
 				this.Put(otherEntry.Key, otherEntry.Value, otherEntry.Hierarchical, otherEntry.staticField, otherEntry.staticValues);
 			}
 		}
 
+		/// <summary>Returns a new list of all entries: the hierarchical ones in the order they were
+		/// added, then the others in the order of the table. </summary>
+		private System.Collections.ArrayList EntriesInOrder()
+		{
+			System.Collections.ArrayList entries = new System.Collections.ArrayList(this.hierarchicalProperties);
+			foreach (PropertyListEntry entry in this.encapsulatedMap.Values)
+			{
+				if (!this.hierarchicalProperties.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>Returns the hierarchical entries of the receiver in the order they were added.
+		/// This is the list itself, not a copy, so it follows later changes of the receiver. </summary>
 		public System.Collections.ArrayList GetHierarchicalProperties()
 		{
 			return this.hierarchicalProperties;
@@ -54,27 +72,15 @@
 		/// <summary>Transfers all elements of the specified list into the receiver. </summary>
 		public  void  PutAll(PropertyList properties)
 		{
-			System.Collections.ICollection keys = properties.Keys;
-			string key;
-			PropertyListEntry entry;
-			foreach (string tempAux in keys)
-			{
-				key = tempAux;
-				entry = properties.Get(key);
-				// Put changes only the value of a key that already exists, so the hierarchical
-				// flag of an existing entry is kept.
-				this.Put(key, entry.Value, entry.Hierarchical);
-			}
-
-			{
-				int i, n;
-				for (i = properties.GetHierarchicalProperties().Count, n = 0; n < i; n++)
-				{
-					// Entries already listed, such as those Put has just recorded, are skipped.
-					if (!this.hierarchicalProperties.Contains(properties.GetHierarchicalProperties()[n]))
-					{
-						this.hierarchicalProperties.Add(properties.GetHierarchicalProperties()[n]);
-					}
+			foreach (PropertyListEntry entry in properties.EntriesInOrder())
+			{
+				PropertyListEntry ownEntry = this.Put(entry.Key, entry.Value, entry.Hierarchical);
+				// Put changes only the value of a key that already exists, so an existing entry
+				// that arrives as hierarchical is marked here. The reverse does not happen: a
+				// hierarchical entry of the receiver stays hierarchical.
+				if (entry.Hierarchical && !ownEntry.Hierarchical)
+				{
+					this.encapsulatedMap.MakeHierarchical(ownEntry);
 				}
 			}
 		}
@@ -233,11 +239,8 @@
 				entry = new PropertyListEntry(key, value, hierarchical, staticField, staticValues);
 				// Hashtable.Add is safe here because FindByKey just showed the key is absent; a
 				// null key throws.
+				// The table also records the entry as hierarchical if its flag is set.
 				this.encapsulatedMap.Add(key, entry);
-				if (hierarchical)
-				{
-					this.hierarchicalProperties.Add(entry);
-				}
 			}
 			
 			return entry;
@@ -325,6 +328,98 @@
 		{
 			PropertyList newOne = new PropertyList(this);
 			return newOne;
+		}
+
+		/// <summary>
+		/// The inner table of a PropertyList. It keeps the list of hierarchical entries in step with
+		/// its own content, also when it is changed through the Dictionary property.
+		/// </summary>
+		private class PropertyTable: System.Collections.Hashtable
+		{
+			private System.Collections.ArrayList hierarchicalEntries;
+
+			public PropertyTable(System.Collections.ArrayList hierarchicalEntries)
+			{
+				this.hierarchicalEntries = hierarchicalEntries;
+			}
+
+			public override object this[object key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					object previous = base[key];
+					base[key] = value;
+					// Storing the same entry again keeps its position in the list.
+					if (previous != value)
+					{
+						this.Forget(previous);
+						this.Record(value);
+					}
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// Throws for a key that is already present, before the list is touched.
+				base.Add(key, value);
+				this.Record(value);
+			}
+
+			public override void Remove(object key)
+			{
+				object previous = base[key];
+				base.Remove(key);
+				this.Forget(previous);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				this.hierarchicalEntries.Clear();
+			}
+
+			/// <summary>Marks an entry of this table as hierarchical and records it. </summary>
+			public void MakeHierarchical(PropertyListEntry entry)
+			{
+				entry.MarkHierarchical();
+				this.Record(entry);
+			}
+
+			private void Record(object value)
+			{
+				PropertyListEntry entry = value as PropertyListEntry;
+				if (entry != null && entry.Hierarchical && this.IndexOf(entry) < 0)
+				{
+					this.hierarchicalEntries.Add(entry);
+				}
+			}
+
+			private void Forget(object value)
+			{
+				int index = this.IndexOf(value);
+				if (index >= 0)
+				{
+					this.hierarchicalEntries.RemoveAt(index);
+				}
+			}
+
+			private int IndexOf(object value)
+			{
+				// Compares by reference, because Equals also accepts another entry with the same
+				// key and value.
+				for (int i = 0; i < this.hierarchicalEntries.Count; i++)
+				{
+					if (this.hierarchicalEntries[i] == value)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 
 		#region System.Collections.IDictionary Members
@@ -552,6 +647,13 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Sets the hierarchical flag. Only the table that holds the entry calls this, since
+		/// it has to record the entry as well. </summary>
+		internal void MarkHierarchical()
+		{
+			this.hierarchical = true;
 		}
 
 		public bool IsHierarchical()
